When a class-typed member has no column of its own and UseTransaction is set, the path mappings fall back to its child properties, but only one level down. A listed Customer whose Address holds City loses Customer.Address.City without any error, even if a column or a custom mapping exists for that path. Nested class-typed properties should be mapped for both input and output, up to four levels below the listed member. Recursive types must not loop, and collections met below the member should not be opened. Everything mapped today must keep its column and its place in the order.

The fallback in both path methods runs when a member accessor cannot be mapped, UseTransaction is set, and the last member is a property of a class type other than string. It takes the public properties of that type and tries a column for each: first the custom mapping under the dotted key, then the name attribute if it resolves, then the dotted key itself. When none of these gives a column, the loop simply continues.

That silent continue is the gap. It is right for a scalar child with no column, but it treats a class-typed child the same way. Nothing looks inside that child, so data two levels down is dropped with no exception and no sign in the mapping lists. A custom mapping keyed on the deeper path never takes effect either, because the fallback never builds that key.

Take a listed Customer whose Address has a City, with a destination column named Customer.Address.City. Today the child key is Customer.Address. Assuming no custom mapping and no usable attribute, the name becomes Customer.Address, it does not resolve, and the loop moves on, so City is never considered. With the change, Customer.Address is remembered together with its type, its properties are visited, the key Customer.Address.City resolves, and one mapping is added for that column.

The input and output methods each carry their own copy of the child loop. They differ in direction, in the target list, and in that input skips a destination column already present in BulkCopyMappings while output appends without checking. Going deeper in two copies would mean writing the same guards twice and keeping them in step. I would rather have one private method that maps the properties of one member, takes the direction as a parameter and keeps exactly those differences. The path methods then only decide when the fallback applies.

The obvious form is for that method to call itself as soon as it meets a class-typed child without a column. I reject this because of the input duplicate check, where the first mapping for a column wins. If Address comes before a plain property of Customer, and both name the same column, immediate descent would hand the column to the deeper property and silently drop the one that is mapped today.

The same thing can happen between listed members. Suppose the list is Customer and then City, and the City inside Address has an attribute naming the column City. Today the nested property is ignored and the listed City gets the column. With immediate descent, Customer.Address.City would take it first and the listed City would be dropped. So deeper members have to wait until the whole list has been handled.

For that reason I put such children in a queue and empty it after the loop over accessors. In that example the listed City is mapped first. Customer.Address.City then comes off the queue, matches the destination column already in BulkCopyMappings, and is not added. The queue also works level by level, so a shallower nested property is tried before a deeper one, which is the precedence I would expect.

On the output side there is no duplicate check in the fallback today, and I keep it that way at every level. Two members can then receive the same column, just as two first-level children can now. Deferring still matters there: the mappings that exist today are appended in the same order as before, and the deeper ones follow them.

Descent needs a stopping rule. A Customer with a Parent of type Customer would otherwise go round forever. Each queued item carries the types it was reached through, and a type already on that chain is not opened again. I compare along the chain and not against every type seen so far, because a customer with both a billing and a shipping address of the same type should have both expanded.

The chain check alone does not keep the work small. In a densely linked model the number of distinct paths grows very quickly, and platform types such as Type lead into large graphs of their own. I therefore stop at four levels, counting the listed member's own properties as level one. Customer.A.B.C.D can still be mapped, but a class-typed D without a column is left alone. That is a judgement, but a path deeper than this is unlikely to be meant as a column.

Below the listed member I also leave out anything that implements IEnumerable. That covers strings and arrays as well as lists, whose public properties describe the container and not the row. The condition that opens the fallback for the listed member itself still excludes only string, so what happens at the first level for a collection member does not change. The check needs the System.Collections namespace imported.

Failure behaviour follows the first level. A child name that does not resolve is still skipped quietly. A custom mapping for a deeper key goes straight to FindColumn, so one that names a missing column should now fail where it used to be ignored. That matches what a first-level custom mapping already does, and silently ignoring a mapping someone wrote is the weakness being removed. Properties for which HasSingleAttribute returns true are skipped before anything else, so nothing beneath them is opened.

Two things outside these methods deserve a check. Plain input names are added through AddInputNameMappings, and if that runs after the path mappings for the same operation, a nested property could already hold a column that a plain name wants. Reading Customer.Address.City also relies on CreateAccessor accepting a longer dotted path and coping with a null Address. It probably does, since it already takes dotted keys, but a null intermediate value should be tried.

Tests should cover input and output with Customer.Address.City reached through its dotted column, through an attribute and through a custom mapping. They should also pin the listed City keeping its column when a nested City names the same one, two properties of one address type both being expanded, a self-referencing type finishing, a nested list staying unopened, and the boundary at the fourth level. A final case with UseTransaction off should confirm that no child properties are mapped at all.

@@ -6,8 +6,10 @@
  * (input) or context.OutputMappings (output). Input methods and AddOutputColumnMappings skip a
  * mapping whose destination column is already taken. When a path fails to map and UseTransaction
  * is set, the path methods instead try to map each child property of a class-typed member.
+ * Class-typed children without a column are expanded too, once all listed members are handled.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -45,10 +47,11 @@
 
 	/// <summary>
 	/// Adds one input mapping per member accessor; on failure it may expand a class-typed property
-	/// into mappings for its child properties.
+	/// into mappings for its child properties, including nested ones.
 	/// </summary>
 	private bool AddInputPathMappings(IEnumerable<MemberAccessor> accessors)
 	{
+		Queue<(string Path, Type[] Types)> nested = new();
 		foreach (MemberAccessor accessor in accessors)
 		{
 			// The dotted path serves both as the lookup key in PropertyToColumnNames and as the
@@ -105,62 +108,20 @@
 				// object with a "City" property.
 				if (UseTransaction && accessor.Members != null && accessor.Members.Length != 0 && accessor.Members.Last() is PropertyInfo propertyInfo && CoreExtensions.IsClassCore(propertyInfo.PropertyType) && propertyInfo.PropertyType != typeof(string))
 				{
-					// Type.GetProperties() with no binding flags returns the public properties of
-					// the nested type.
-					PropertyInfo[] properties = propertyInfo.PropertyType.GetProperties();
-					for (int i = 0; i < properties.Length; i++)
-					{
-						PropertyInfo pi = properties[i];
-						MemberMappingState memberState = new MemberMappingState();
-
-						string name;
-						// Properties for which HasSingleAttribute returns true are skipped
-						// entirely.
-						if (!HasSingleAttribute(pi))
-						{
-							name = "";
-							// The child key is the parent path plus the property name, e.g.
-							// "Customer.City".
-							string key = path + "." + pi.Name;
-							if (PropertyToColumnNames != null && PropertyToColumnNames.ContainsKey(key))
-							{
-								name = PropertyToColumnNames[key];
-							}
-							else if (!TryGetNameAttributeValue(pi, out name) || !TryResolveColumn(name, context.DestinationCaseSensitive, AllowIgnoreCaseFallback, false))
-							{
-								// Unlike the top-level path, a dotted child name that does not
-								// resolve is skipped with no error.
-								name = path + "." + pi.Name;
-								if (!TryResolveColumn(name, context.DestinationCaseSensitive, AllowIgnoreCaseFallback, false))
-								{
-									continue;
-								}
-							}
-
-							memberState.Mapping = new ColumnMapping2
-							{
-								Accessor = context.Source.CreateAccessor(key),
-								DestinationColumn = FindColumn(name, context.DestinationCaseSensitive, AllowIgnoreCaseFallback, false),
-								Direction = ColumnMappingDirectionType.Input
-							};
-							memberState.Mapping.Name = memberState.Mapping.DestinationColumn.Name;
-							memberState.Mapping.DestinationName = memberState.Mapping.DestinationColumn.EscapedName;
-							memberState.Mapping.StagingName = memberState.Mapping.DestinationName;
-							memberState.Mapping.DestinationDataType = memberState.Mapping.DestinationColumn.DataTypeName;
-
-							if (!context.BulkCopyMappings.Any(memberState.Matches))
-							{
-								context.ColumnMappings.Add(memberState.Mapping);
-								context.BulkCopyMappings.Add(memberState.Mapping);
-							}
-						}
-					}
+					AddChildPropertyMappings((path, new[] { propertyInfo.PropertyType }), ColumnMappingDirectionType.Input, nested);
 				}
 				else if (!ThrowOnError)
 				{
 					throw;
 				}
 			}
+		}
+
+		// Nested members wait until here so that they never take a column from a listed member or
+		// from one of its direct children.
+		while (nested.Count > 0)
+		{
+			AddChildPropertyMappings(nested.Dequeue(), ColumnMappingDirectionType.Input, nested);
 		}
 
 		// The result is true whenever the method returns normally.
@@ -215,6 +176,7 @@
 	/// </summary>
 	private bool AddOutputPathMappings(IEnumerable<MemberAccessor> accessors)
 	{
+		Queue<(string Path, Type[] Types)> nested = new();
 		foreach (MemberAccessor accessor in accessors)
 		{
 			string path = accessor.ToString();
@@ -252,53 +214,89 @@
 			{
 				if (UseTransaction && accessor.Members != null && accessor.Members.Length != 0 && accessor.Members.Last() is PropertyInfo propertyInfo && CoreExtensions.IsClassCore(propertyInfo.PropertyType) && propertyInfo.PropertyType != typeof(string))
 				{
-					PropertyInfo[] properties = propertyInfo.PropertyType.GetProperties();
-					for (int i = 0; i < properties.Length; i++)
+					AddChildPropertyMappings((path, new[] { propertyInfo.PropertyType }), ColumnMappingDirectionType.Output, nested);
+				}
+				else if (!ThrowOnError)
+				{
+					throw;
+				}
+			}
+		}
+
+		while (nested.Count > 0)
+		{
+			AddChildPropertyMappings(nested.Dequeue(), ColumnMappingDirectionType.Output, nested);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Maps the public properties of one class-typed member that has no column of its own. Types
+	/// ends with the type of that member, preceded by the types it was reached through. Class-typed
+	/// children without a column are queued in nested for the caller to expand later.
+	/// </summary>
+	private void AddChildPropertyMappings((string Path, Type[] Types) parent, ColumnMappingDirectionType direction, Queue<(string Path, Type[] Types)> nested)
+	{
+		// The properties of the listed member itself are level one.
+		const int maxLevels = 4;
+
+		foreach (PropertyInfo pi in parent.Types.Last().GetProperties())
+		{
+			// Properties for which HasSingleAttribute returns true are skipped entirely.
+			if (HasSingleAttribute(pi))
+			{
+				continue;
+			}
+
+			// The child key is the parent path plus the property name, e.g. "Customer.City".
+			string key = parent.Path + "." + pi.Name;
+			string name;
+			if (PropertyToColumnNames != null && PropertyToColumnNames.ContainsKey(key))
+			{
+				name = PropertyToColumnNames[key];
+			}
+			else if (!TryGetNameAttributeValue(pi, out name) || !TryResolveColumn(name, context.DestinationCaseSensitive, AllowIgnoreCaseFallback, false))
+			{
+				name = key;
+				if (!TryResolveColumn(name, context.DestinationCaseSensitive, AllowIgnoreCaseFallback, false))
+				{
+					// A child without a column is no error. It is expanded later if it is a class
+					// other than a collection or string and its type is not already on the chain.
+					Type type = pi.PropertyType;
+					if (parent.Types.Length < maxLevels && CoreExtensions.IsClassCore(type) && !typeof(IEnumerable).IsAssignableFrom(type) && !parent.Types.Contains(type))
 					{
-						PropertyInfo pi = properties[i];
-						if (!HasSingleAttribute(pi))
-						{
-							string name = "";
-							string key = path + "." + pi.Name;
-							if (PropertyToColumnNames != null && PropertyToColumnNames.ContainsKey(key))
-							{
-								name = PropertyToColumnNames[key];
-							}
-							else if (!TryGetNameAttributeValue(pi, out name) || !TryResolveColumn(name, context.DestinationCaseSensitive, AllowIgnoreCaseFallback, false))
-							{
-								name = path + "." + pi.Name;
-								if (!TryResolveColumn(name, context.DestinationCaseSensitive, AllowIgnoreCaseFallback, false))
-								{
-									// A child whose dotted name does not resolve is skipped rather
-									// than treated as an error.
-									continue;
-								}
-							}
-
-							ColumnMapping2 item2 = new()
-							{
-								Accessor = context.Source.CreateAccessor(key),
-								DestinationColumn = FindColumn(name, context.DestinationCaseSensitive, AllowIgnoreCaseFallback, false),
-								Direction = ColumnMappingDirectionType.Output
-							};
-							item2.Name = item2.DestinationColumn.Name;
-							item2.DestinationName = item2.DestinationColumn.EscapedName;
-							item2.StagingName = item2.DestinationName;
-							item2.DestinationDataType = item2.DestinationColumn.DataTypeName;
-
-							context.ColumnMappings.Add(item2);
-							context.OutputMappings.Add(item2);
-						}
+						nested.Enqueue((key, parent.Types.Concat(new[] { type }).ToArray()));
 					}
-				}
-				else if (!ThrowOnError)
-				{
-					throw;
-				}
-			}
-		}
-
-		return true;
+
+					continue;
+				}
+			}
+
+			MemberMappingState state = new MemberMappingState();
+			state.Mapping = new ColumnMapping2
+			{
+				Accessor = context.Source.CreateAccessor(key),
+				DestinationColumn = FindColumn(name, context.DestinationCaseSensitive, AllowIgnoreCaseFallback, false),
+				Direction = direction
+			};
+			state.Mapping.Name = state.Mapping.DestinationColumn.Name;
+			state.Mapping.DestinationName = state.Mapping.DestinationColumn.EscapedName;
+			state.Mapping.StagingName = state.Mapping.DestinationName;
+			state.Mapping.DestinationDataType = state.Mapping.DestinationColumn.DataTypeName;
+
+			// Only input mappings are checked for a destination column that is already taken.
+			if (direction == ColumnMappingDirectionType.Output)
+			{
+				context.ColumnMappings.Add(state.Mapping);
+				context.OutputMappings.Add(state.Mapping);
+			}
+			else if (!context.BulkCopyMappings.Any(state.Matches))
+			{
+				context.ColumnMappings.Add(state.Mapping);
+				context.BulkCopyMappings.Add(state.Mapping);
+			}
+		}
 	}
 
 	/// <summary>
